The melee percentages go wrong when the attacks under the excluded modifiers add up to more than the melee attacks received, which happens if one attack counts under two of them. A counter percentage can then come out above 100%, negative, or zero although the player did counter. Small samples, such as a single enemy, are the most exposed. Exclusions should take away no more than the attacks received, and the player's counters should always stay in the total. This should hold for every player and enemy combination. All other results should stay as they are.

Each overload builds a single running Total: melee attacks received, plus the player's counterattacks, minus the received count of every modifier in _Excluded. It hands that number to Calculate with the count for the chosen outcome, and Calculate divides unless Total is exactly zero. The subtraction assumes that the excluded counts are separate slices of the received count, and nothing in these lines enforces that.

The assumption fails when one received attack is counted under two excluded modifiers, or when a subclass passes the same modifier twice. The loop then subtracts that attack twice. Once the excluded sum passes the received count, the surplus starts eating into the counterattacks, which were never candidates for exclusion because the loop only queries MeleeReceived. I can't tell from this code how often the data store reports such overlaps, so that still has to be checked, but the arithmetic here shouldn't depend on it.

Take 6 attacks received, 10 counters, and two excluded modifiers with 4 received attacks each. Today Total is 6 + 10 - 8, which is 8, and a counter percentage is 10 over 8, or 1.25. With the subtraction stopped at the received count, nothing is left of the 6, the total is the 10 counters, and the result is 1.0. The exact answer can't be recovered from these counts, since they don't say how many attacks overlap, but 1.0 is at least a possible share.

Fewer counters make it worse. With the same 6 received and 8 excluded but only 1 counter, Total is -1, the test against zero lets it through, and the result is -1.0. With 2 counters Total is exactly 0, so the method returns 0.0 although the player countered twice. Under the new rule both cases give 1.0, because the counters remain in the denominator.

The obvious small fix is to change the test in Calculate from "not zero" to "greater than zero". That only removes the negative results. The 1.25 case has a positive Total and would pass untouched, and the single-counter case would turn into 0.0, which is just as misleading. By the time Calculate sees one merged number, it can't know which part came from received attacks and which from counters, so the limit can't be applied there.

Capping the final ratio at 1.0 is the other tempting option. I don't want it, because it would hide any mismatch between numerator and denominator, including a subclass that excludes the very outcome it measures. The fault is in how the denominator is put together, so that is where I correct it. Calculate therefore takes the received count, the counters and the excluded sum separately, floors received minus excluded at zero, and only then adds the counters.

All four overloads have to follow, since each builds the same Total with differently narrowed queries. They keep the same queries with the same arguments, but hold the results in Received, Counters and Excluded instead of folding them together. Keeping the rule itself in Calculate means the player, enemy, combined and unfiltered versions can't drift apart. The enemy overloads matter most in practice, because a handful of attacks from one opponent is where an overlap most easily exceeds the received count.

Ordinary results don't move. For 40 received, 10 counters, 5 parried and 3 evaded, the present total is 42 and the share about 0.238; the new path computes 32 plus 10 and arrives at the same figure. Whenever the excluded sum is no larger than the received count, the two formulas are identical. A total of zero still returns 0.0, which now means that no received attacks remain and there are no counters either. AdjustedCounterPctCalculator, CounterPctCalculator, EvadePctCalculator and ParryPctCalculator all derive from this class; the constructor isn't involved, so they need no change.

There is a limit to what this settles. An overlap that stays within the received count still shrinks the denominator too far, and a share of received attacks, such as parries, can still be overstated that way. Fixing that would need a count of attacks carrying any of the excluded modifiers, which none of the queries used here provides. I leave it alone. The comments do need attention: the description at the top and the summary on Calculate should say that exclusions stop at the received count.

A test should pin the three overlapping cases for a counter outcome, with 10, 2 and 1 counters against 6 received and 4 plus 4 excluded, each expecting 1.0. It should also hold the ordinary 42-attack example and the empty case at 0.0. Since every overload gathers its own counts, each of the four deserves at least one overlapping case, so that a swapped argument in a single one doesn't slip by.

@@ -1,8 +1,9 @@
 /*
  * Computes one outcome's share of the melee attacks aimed at the player, for subclasses that pass
  * a damage type, a modifier and a list of excluded modifiers to the constructor. Each overload
- * adds the received melee count to the player's counterattacks, subtracts the received count of
- * each excluded modifier, then divides the count for the chosen type and modifier by that total.
+ * takes the count of each excluded modifier from the received melee count, stopping at zero, adds
+ * the player's counterattacks, then divides the count for the chosen type and modifier by that
+ * total.
  * The overloads differ only in narrowing the queries to a player, an enemy name, both or neither.
  */
 using BraroVik.Serialization;
@@ -32,11 +33,17 @@
         }
 
         /// <summary>
-        /// A zero total returns 0.0 instead of dividing, e.g. when nothing was received or every
-        /// attack fell under an excluded modifier.
+        /// An attack that counts under two excluded modifiers is in Excluded twice, so Excluded can
+        /// be larger than Received. It takes away the received attacks at most; the counters always
+        /// stay in the total. A zero total returns 0.0 instead of dividing, e.g. when nothing was
+        /// received or every attack fell under an excluded modifier.
         /// </summary>
-        private static double Calculate(int Share, int Total)
+        private static double Calculate(int Share, int Received, int Counters, int Excluded)
         {
+            int Remaining = Received - Excluded;
+            if (Remaining < 0)
+                Remaining = 0;
+            int Total = Remaining + Counters;
             if (Total != 0)
                 return (double)Share / (double)Total;
             else
@@ -49,43 +56,47 @@
             // Counters are added because a countered attack is logged only as the counter; e.g. 40
             // received plus 10 counters, less 5 parried and 3 evaded, gives 42, and 10 counters
             // over it yield about 0.238.
-            int Total = db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.MeleeReceived)
-                + db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.Melee, DamageModifier.Counterattack);
+            int Received = db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.MeleeReceived);
+            int Counters = db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.Melee, DamageModifier.Counterattack);
+            int Excluded = 0;
             foreach (DamageModifier Modifier in _Excluded)
-                Total -= db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.MeleeReceived, Modifier);
+                Excluded += db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.MeleeReceived, Modifier);
             // The numerator's type comes from the subclass: Melee for counters, MeleeReceived for
             // parries and evades.
-            return Calculate(db.PhysAtkCalculateDamageTimesUsed(Player, _Type, _Modifier), Total);
+            return Calculate(db.PhysAtkCalculateDamageTimesUsed(Player, _Type, _Modifier), Received, Counters, Excluded);
         }
 
         public override double TypedCalculate(ParseInstance Parse, EntityInfo Player, string EnemyName)
         {
             DataStore db = Parse.Database;
-            int Total = db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.MeleeReceived, EnemyName)
-                + db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.Melee, DamageModifier.Counterattack, EnemyName);
+            int Received = db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.MeleeReceived, EnemyName);
+            int Counters = db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.Melee, DamageModifier.Counterattack, EnemyName);
+            int Excluded = 0;
             foreach (DamageModifier Modifier in _Excluded)
-                Total -= db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.MeleeReceived, Modifier, EnemyName);
-            return Calculate(db.PhysAtkCalculateDamageTimesUsed(Player, _Type, _Modifier, EnemyName), Total);
+                Excluded += db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.MeleeReceived, Modifier, EnemyName);
+            return Calculate(db.PhysAtkCalculateDamageTimesUsed(Player, _Type, _Modifier, EnemyName), Received, Counters, Excluded);
         }
 
         public override double TypedCalculateTotal(ParseInstance Parse)
         {
             DataStore db = Parse.Database;
-            int Total = db.PhysAtkCalculateDamageTimesUsed(DamageType.MeleeReceived)
-                + db.PhysAtkCalculateDamageTimesUsed(DamageType.Melee, DamageModifier.Counterattack);
+            int Received = db.PhysAtkCalculateDamageTimesUsed(DamageType.MeleeReceived);
+            int Counters = db.PhysAtkCalculateDamageTimesUsed(DamageType.Melee, DamageModifier.Counterattack);
+            int Excluded = 0;
             foreach (DamageModifier Modifier in _Excluded)
-                Total -= db.PhysAtkCalculateDamageTimesUsed(DamageType.MeleeReceived, Modifier);
-            return Calculate(db.PhysAtkCalculateDamageTimesUsed(_Type, _Modifier), Total);
+                Excluded += db.PhysAtkCalculateDamageTimesUsed(DamageType.MeleeReceived, Modifier);
+            return Calculate(db.PhysAtkCalculateDamageTimesUsed(_Type, _Modifier), Received, Counters, Excluded);
         }
 
         public override double TypedCalculateTotal(ParseInstance Parse, string EnemyName)
         {
             DataStore db = Parse.Database;
-            int Total = db.PhysAtkCalculateDamageTimesUsed(DamageType.MeleeReceived, EnemyName)
-                + db.PhysAtkCalculateDamageTimesUsed(DamageType.Melee, DamageModifier.Counterattack, EnemyName);
+            int Received = db.PhysAtkCalculateDamageTimesUsed(DamageType.MeleeReceived, EnemyName);
+            int Counters = db.PhysAtkCalculateDamageTimesUsed(DamageType.Melee, DamageModifier.Counterattack, EnemyName);
+            int Excluded = 0;
             foreach (DamageModifier Modifier in _Excluded)
-                Total -= db.PhysAtkCalculateDamageTimesUsed(DamageType.MeleeReceived, Modifier, EnemyName);
-            return Calculate(db.PhysAtkCalculateDamageTimesUsed(_Type, _Modifier, EnemyName), Total);
+                Excluded += db.PhysAtkCalculateDamageTimesUsed(DamageType.MeleeReceived, Modifier, EnemyName);
+            return Calculate(db.PhysAtkCalculateDamageTimesUsed(_Type, _Modifier, EnemyName), Received, Counters, Excluded);
         }
     }
 }
